The composite mosaic URL always uses a column count picked from the container: four columns for most containers, three for agentless items, music sections and audio playlists. A caller that shows the mosaic in a differently shaped tile cannot ask for another column count, so it gets a mosaic laid out for a tile it does not use. Callers should be able to request a specific column count, with the mosaic height following from it. Today's calls should produce exactly the same URLs. A count too small to make a sensible mosaic should be refused clearly.

GetCompositeUri turns an item path into an absolute URL and adds a query to it: the width from resolution.X, media=thumb, a column count, a height derived from the width, and crop=top. The column count is hard-wired into two branches. The branch for containers with a metadata agent, or no container at all, writes cols "4" and a height of 6 * width / 8. The other branch, for agentless items, music sections and audio playlists, writes cols "3" and a height of 2 * width / 3. Nothing a caller passes affects those numbers except the width and the container.

The two heights follow one rule. Four columns give three quarters of the width and three columns give two thirds. In both cases the height is (cols - 1) / cols of the width. Integer division gives the same result either way, because 6 * width / 8 and 3 * width / 4 are the same rational number, so their floors are equal. I can therefore compute the height once from whatever column count is in force. That replaces the two duplicated branches, and an explicit count follows the same shape rule the defaults already use.

I add an optional trailing parameter, int? columns = null, rather than a new overload. The only existing call builds a mosaic from four arguments, and it still compiles and still gets null. When columns has a value it wins, and the container test is skipped entirely. When it is null, the old condition runs unchanged and picks four or three. The two numbers become private constants next to _delete, so the defaults have names instead of being string literals buried in the branches. The cols parameter is then written with ToStringInvariant on the chosen count, which still yields "4" or "3" for the defaults.

The edge case that matters is a column count that is too small. With one column the rule gives (1 - 1) * width / 1 = 0, a mosaic of height zero. Zero or negative counts make no sense either, and zero would divide by zero. I refuse any explicit count below two with ArgumentOutOfRangeException for "columns". This check sits at the very top of the method, before the URL is parsed, so a bad argument is reported even when the path is unusable. The previous behaviour of returning null for an unparsable URL stays where it is. A doc comment on the method states the meaning of null and the lower bound.

Here is an example. Take width 800 and no columns for a container with an agent. Today the query gets cols=4 and height 6 * 800 / 8 = 600. Under the new rule it gets cols=4 and height 3 * 800 / 4 = 600. With width 801 the old formula gives 4806 / 8 = 600 and the new one gives 2403 / 4 = 600. For a music section at width 800, both old and new give cols=3 and height 1600 / 3 = 533. Passing columns 5 at width 800 now gives cols=5 and height 4 * 800 / 5 = 640. Passing columns 1 throws.

One subtle difference applies only to new callers. The old condition calls containerItem.Get("agent").ToLower(), which would probably throw if the attribute were missing. With an explicit count that condition is never evaluated, so such a container no longer matters. Callers that pass no count still evaluate it exactly as before, so nothing changes for them.

I rewrite the comments that described the hard-coded numbers, because they would be wrong once the height is computed. The new comment states the general rule with the 800 → 600 and 800 → 533 examples. The comment stating that three columns are used for agentless and audio containers stays in the branch that now sets the count. GetPhotoTranscodeUri is not involved and keeps its own crop handling.

A test should pin down several things. Default calls must produce the same cols and height values as the old branches across a few widths, including ones not divisible by 4 or 3. An explicit count must override the container choice, even for a music section. A count of 1 or 0 must throw ArgumentOutOfRangeException naming columns. The crop=top and media=thumb parameters must still appear in every case.

@@ -20,6 +20,14 @@
     /// </summary>
     private const string _delete = "DELETE";
     /// <summary>
+    /// Mosaic columns used by GetCompositeUri when no column count is given.
+    /// </summary>
+    private const int _mosaicColumns = 4;
+    /// <summary>
+    /// Mosaic columns for items with no metadata agent, music sections and audio playlists.
+    /// </summary>
+    private const int _audioMosaicColumns = 3;
+    /// <summary>
     /// Port used when an item gives none, and when photo resizing is redirected to the loopback
     /// address.
     /// </summary>
@@ -382,8 +390,17 @@
       return null;
     }
 
-    public static Uri GetCompositeUri(PlexClient itemClient, MediaResolution resolution, string path, PlexItem containerItem)
-    {
+    /// <summary>
+    /// columns sets the mosaic's column count; null keeps the count chosen from containerItem. The
+    /// count must be at least two, since one column would give a mosaic of height zero.
+    /// </summary>
+    public static Uri GetCompositeUri(PlexClient itemClient, MediaResolution resolution, string path, PlexItem containerItem, int? columns = null)
+    {
+      if (columns.HasValue && columns.Value < 2)
+      {
+        throw new ArgumentOutOfRangeException("columns", columns.Value, "A mosaic needs at least two columns.");
+      }
+
       Uri url;
       // MakeAbsoluteUrl may add the access token, so the mosaic URL carries it.
       if (!Uri.TryCreate(itemClient.MakeAbsoluteUrl(path), UriKind.Absolute, out url))
@@ -399,23 +416,28 @@
       query["width"] = resolution.X.Value.ToStringInvariant();
 
       query["media"] = "thumb";
-      if (containerItem == null || (containerItem.Get("agent").ToLower() != "com.plexapp.agents.none"
+      int cols;
+      if (columns.HasValue)
+      {
+        // An explicit column count overrides the choice made from the container.
+        cols = columns.Value;
+      }
+      else if (containerItem == null || (containerItem.Get("agent").ToLower() != "com.plexapp.agents.none"
         && containerItem.Type != PlexItemType.MusicSection && !(containerItem.Type == PlexItemType.PlayListDirectory && containerItem.Get("playlistType") == "audio")))
       {
-        // Four columns, with height at three quarters of the width by integer division: width 800
-        // gives height 600.
-        query["cols"] = "4";
-        int height = 6 * width / 8;
-        query["height"] = height.ToStringInvariant();
+        cols = _mosaicColumns;
       }
       else
       {
-        // Three columns for items with no metadata agent, music sections and audio playlists:
-        // width 800 gives height 2*800/3 = 533.
-        query["cols"] = "3";
-        int height = (2 * width / 3);
-        query["height"] = height.ToStringInvariant();
-      }
+        // Three columns for items with no metadata agent, music sections and audio playlists.
+        cols = _audioMosaicColumns;
+      }
+
+      // The height is (cols - 1) / cols of the width by integer division: width 800 gives height
+      // 600 with four columns and 533 with three.
+      query["cols"] = cols.ToStringInvariant();
+      int height = (cols - 1) * width / cols;
+      query["height"] = height.ToStringInvariant();
       query["crop"] = "top";
       // The query is appended to the same base string the appender was built from.
       var cropMosaicURL = new Uri(composeURLBase + query.ToString());
